Several of these end-to-end tests can pass or fail depending on what an earlier run or another test left on the machine, rather than on the code under test.

- Status tests reuse whatever hub registry key already exists, stale values included.
- The telemetry test deletes its queue without checking that the folder exists, which can throw on a fresh machine.
- The telemetry test checks only the last line of the cloud's delivery log, so an old batch with the same messages would satisfy it.
- The hung-CLI test never confirms that Status returned before the CLI's sleep ended.

The tests should start from a known state and check what they claim.

These tests all write the same shared state: the hub registry key under LocalMachine, the hub database, the telemetry queue in local application data, and the cloud's delivery log. The header says the tests share one collection so they never run in parallel, and that each test removes the key it created. That covers the normal path. It does not cover a key or file that was already there when a test starts. That can happen after a run aborted before its finally block, or on a machine with a real install. On that state the tests currently depend.

StatusAsksTheHubCliWhenTheRegistryNamesIt opens the key with CreateSubKey, which reuses an existing key with all its values, and then sets only InstallDir. The test then asserts that status has no "running" entry, and its comment explains why: with no running key, the answer has to come from the CLI rather than the live-hub fallback. If a stale running value sits in the reused key, Status probably takes a different path. The test then fails for a reason unrelated to the code it checks. It would be just as wrong to pass by accident if a stale value happened to point the right way.

StatusGivesUpOnAHubCliThatHangs has the same reuse problem. StatusFallsBackToTheDeskThenToNothing has a sharper form of it. That test never touches the key. It expects Status to fall back to the running hub, and then to give null once the hub database is deleted. A leftover key naming an InstallDir would make Status ask a CLI instead. The first half would probably then lack "running", and the second half would not be null.

The fix I want is small. Each Status test starts by removing the hub key if it exists. DeleteSubKeyTree with throwOnMissingSubKey set to false does exactly that and is quiet when there is nothing to remove. I put it in one private static helper so the three tests say the same thing in the same words. The finally blocks stay as they are. They remove a key the test has just created, so throwing there if it vanished is still the right strictness.

I considered making the finally blocks restore whatever key was there before. That would mean snapshotting arbitrary values and subkeys. It is more machinery than a test fixture should carry, and the tests already delete the key at the end today. Clearing at the start is the natural counterpart to the existing cleanup.

The hung-CLI test has a second gap. Its comment says Status must stop waiting and log the timeout "rather than block that long", where "that long" is the script's exec sleep 40. The test only checks for the log line "hub status: timed out". Suppose Status logs the timeout after its own limit but then keeps waiting on the process, for instance by reading its output to the end, which only finishes when the sleep ends. The log line is still there, and the test passes after roughly 40 seconds. So the promise in the comment is not pinned at all.

For that test I start a System.Diagnostics.Stopwatch just before Status, stop it afterwards, and assert that the elapsed time is under 40 seconds. The bound comes straight from the script, so no new magic number appears. The fully qualified name matches how the test already calls System.Diagnostics.Process. Take the case where Status returns after its timeout but then blocks on the output. Today's test passes after about 40 seconds. The new one fails with a message that gives the measured wait. If Status really gives up early, both checks pass. The sleeping process itself is left to run out, as it is today.

The telemetry test starts with File.Delete on the queue path under LocalApplicationData\Ralrimex. File.Delete is quiet about a missing file. Depending on the runtime, though, it can throw DirectoryNotFoundException when the folder itself is missing. On a fresh account that has never run the setup, the Ralrimex folder probably does not exist yet. I guard the delete with File.Exists, which is quiet in both cases, and keep the intent the comment states: start from a missing queue so the single-entry assertion is exact.

The larger telemetry weakness is the check on delivery. After the report with a cloud base, the test reads File.ReadLines(...).Last() from the cloud's telemetry.jsonl and checks the two messages. If that log already holds a batch from an earlier run, the test reads it. That batch has the same scrubbed path and "disk dolu", because the inputs are fixed. If the second Report then failed to deliver but still emptied the queue, Last() would return the old batch and the test would pass. Whether the log survives between runs probably depends on how StandIns sets up its folder. The test should not rely on that either way.

So I add a helper next to the Queue field that returns the lines of the delivery log as a list, or an empty list if the log does not exist yet. It uses the same Path.Combine(_s.Folder, "data", "telemetry.jsonl") the test already reads. It is an instance method because it needs _s. The test records the count before anything is reported and makes two checks against it. After the queue-only report, the count is unchanged, which pins the comment's claim that an empty cloud base "only queues the event". After the delivering report, there is exactly one more line, and the batch is parsed from that new line by index, not from whatever happens to be last.

With values: suppose the log holds three lines from an earlier run, so before is 3. Today, a broken delivery leaves three lines, Last() returns the old batch, and the message comparison passes. With the new checks, the count stays 3 instead of 4, and the test fails on the Equal before it parses anything. On a correct run there are four lines, delivered[3] is the new batch, and the existing assertion on the two messages in queue order applies to it unchanged.

No assertion is loosened. Single, Empty and the ordered message comparison all stay, and the new checks only add conditions. The header comment remains true, since each test still removes the key it created. The only comments I touch are the ones next to the changed lines, so they describe the existence check and the new counting.

@@ -33,6 +33,15 @@
         private readonly List<string> _log = new List<string>();
         public StandInTests(StandIns s) { _s = s; }
 
+        /// <summary>
+        /// Removes the hub registry key if an earlier run or a real install left it behind, so a
+        /// test that reads Status starts from a known state rather than from stale values.
+        /// </summary>
+        private static void ClearHubKey()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Ralrimex\Hub", false);
+        }
+
         // ---- existing Hub ----
 
         [Fact]
@@ -42,6 +51,9 @@
             // The hub id is read while the hub runs, and the hub is disposed before Status is
             // called.
             using (_s.Hub()) hubId = HubLocal.S(HubLocal.Live(), "hubId");
+            // CreateSubKey reuses an existing key with all its values, so a stale running value
+            // is cleared first; otherwise the assertion below would not test the CLI path.
+            ClearHubKey();
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Ralrimex\Hub")) key.SetValue("InstallDir", AppDomain.CurrentDomain.BaseDirectory);
             try
             {
@@ -64,11 +76,17 @@
             // waiting and log the timeout rather than block that long.
             File.WriteAllText(exe, "#!/bin/sh\nexec sleep 40\n");
             System.Diagnostics.Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+            ClearHubKey();
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Ralrimex\Hub")) key.SetValue("InstallDir", dir);
             try
             {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 HubLocal.Status(_log.Add);
+                watch.Stop();
                 Assert.Contains("hub status: timed out", _log);
+                // Logging the timeout is not enough: Status must also have returned while the
+                // script was still asleep, not after waiting out its 40 seconds.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(40), "Status waited " + watch.Elapsed + " for a hung hub CLI");
             }
             finally { Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Ralrimex\Hub"); }
         }
@@ -76,6 +94,8 @@
         [Fact]
         public void StatusFallsBackToTheDeskThenToNothing()
         {
+            // A hub key left behind would make Status ask a CLI instead of falling back.
+            ClearHubKey();
             using (_s.Hub())
             {
                 var status = HubLocal.Status(_log.Add);
@@ -167,20 +187,38 @@
 
         private static readonly string Queue = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ralrimex", "setup-telemetry.json");
 
+        /// <summary>
+        /// The batches the cloud has written to its telemetry log so far, one JSON line each;
+        /// empty when the log does not exist yet.
+        /// </summary>
+        private List<string> DeliveredBatches()
+        {
+            var file = Path.Combine(_s.Folder, "data", "telemetry.jsonl");
+            return File.Exists(file) ? File.ReadLines(file).ToList() : new List<string>();
+        }
+
         [Fact]
         public void TelemetryQueuesWithoutACloudThenDeliversTheBatch()
         {
-            // Starting from a missing queue makes the single-entry assertion below exact.
-            File.Delete(Queue);
+            // Starting from a missing queue makes the single-entry assertion below exact. On a
+            // fresh machine its folder may not exist yet, so only an existing queue is deleted.
+            if (File.Exists(Queue)) File.Delete(Queue);
+            var before = DeliveredBatches().Count;
             // An empty cloud base only queues the event, and its message carries a user path for
             // Scrub to mask.
             Telemetry.Report("", "1.0.0", "error", "Apply", @"C:\Users\ayse\AppData\Local\Temp\kasa.msi açılamadı", null, "apply:cashier");
             Assert.Single(Json.Deserialize<List<object>>(File.ReadAllText(Queue)));
+            // Nothing has reached the cloud yet.
+            Assert.Equal(before, DeliveredBatches().Count);
             Telemetry.Report(_s.CloudBase, "1.0.0", "fatal", "IOException", "disk dolu", null, "run");
             // A report with a cloud sends the queued event together with the new one and empties
             // the queue.
             Assert.Empty(Json.Deserialize<List<object>>(File.ReadAllText(Queue)));
-            var batch = Json.Deserialize<Dictionary<string, object>>(File.ReadLines(Path.Combine(_s.Folder, "data", "telemetry.jsonl")).Last());
+            // Exactly one batch arrives, and it is read from the new line rather than from
+            // whatever is last, so a batch left by an earlier run cannot pass for it.
+            var delivered = DeliveredBatches();
+            Assert.Equal(before + 1, delivered.Count);
+            var batch = Json.Deserialize<Dictionary<string, object>>(delivered[before]);
             var events = ((System.Collections.ArrayList)batch["events"]).Cast<Dictionary<string, object>>().ToList();
             // The last delivered batch holds both events in queue order, with the user name
             // masked.
